Support-info fields from the COMMON platform entry are handled inconsistently. A platform marked UseCommon gets them only if COMMON stands earlier in the XML; otherwise they are silently missing. When special tags are requested, the same platform can list every common field twice. A UseCommon platform should return the common fields exactly once, ahead of all other fields, wherever COMMON stands and whether or not special tags are on. This also covers the combined FPGAMODUL result. Platforms without UseCommon must keep their present results. Support files should not depend on element order or repeat fields.

The common fields are combined with a platform's fields in two places that know nothing of each other. ParseNodes copies them into the stored list of a platform marked UseCommon while it walks the Platforms children. GetSupportInfoProperties prepends them again when bWithSpecialTags is true. Both faults come from this split: the first step runs too early, and the second cannot tell that the first has already run.

The order problem sits in the parse step. The UseCommon branch loops over m_supportCommonProperties and adds what it finds to resultList, followed by the platform's own fields. That table is filled by the same walk, when it reaches the element named COMMON. If a marked platform comes first, the table is still empty in a fresh parser, so the stored list holds only the platform's own fields. Nothing revisits it, and no failure is reported.

The duplication sits in the read step. With special tags on, the method concatenates the values of m_supportCommonProperties with the entries of supportInfoProperties whose key is COMMON or the requested key. For a marked platform, that second part already begins with the copied common fields. The comment above that code even describes the doubled result, so the behaviour is known, but I see no benefit in it for a reader of the support information.

Take COMMON with fields A and B, and a marked platform P with its own field C. If COMMON comes first, the present code stores A, B, C for P. A plain request returns A, B, C, and a request with special tags returns A, B, A, B, C. If P comes first, the stored list is just C. The plain request then returns C alone, while the request with special tags returns A, B, C. With the new code, all four combinations return A, B, C.

I want a single point where the common fields are added, and the read side is the right one. By the time a lookup runs, the document has been parsed, so the position of COMMON no longer matters. ParseNodes then only has to store each platform's own fields and remember that the platform asked for the common ones. A fix at parse time, such as a first pass that collects COMMON, would cure the order problem but leave the special-tags path to guess whether a list had already been merged.

Removing duplicates by field name in the special-tags path would be a smaller change, but it is the wrong one. A platform may deliberately list a field with the same name as a common field, perhaps with a different format, and such a field has to stay. The fault is that the same group is added twice, so I prevent the second addition and do not filter the result afterwards.

The mark needs some care. A set of platform names would be the obvious choice, but supportInfoProperties is also written by the later sections, and those can replace a platform's list under the same name. Today such a replacement discards the merged common fields along with the list, and a mark kept by name would bring them back. I therefore keep the list instances themselves in m_useCommonLists. GetSupportProperties returns a List, which compares by reference, so a replacement list is unmarked without any change to the other sections.

The merging goes into one private helper, MergeSupportInfoProperties, which takes a flag and the keys to combine. It selects the stored lists for those keys in the dictionary's enumeration order, as both present Where queries do. It adds the common fields once if the flag is set or if any selected list is marked, and then appends the selected lists. Special tags use it with COMMON and the key, FPGAMODUL uses it with IOMODULE and the key, and a marked platform uses it with its key alone.

The FPGAMODUL case deserves a closer look, because it combines two entries and either may be marked. Suppose IOMODULE holds X without a mark, FPGAMODUL holds Y with one, and IOMODULE is enumerated first. The present code returns X, A, B, Y, because the common fields are buried in the second list. If both are marked, it returns A, B, X, A, B, Y. The new code returns A, B, X, Y in both cases, which is the rule that common fields come once and ahead of everything else. If neither entry is marked, the result is X, Y as before.

The special-tags path still leaves out the IOMODULE fields for FPGAMODUL, because today it tests only for COMMON and the key. It also still includes an entry named COMMON held in supportInfoProperties itself, should another section supply one. Neither point belongs to the problem at hand, so the keys passed to the helper reproduce the present selection exactly.

One difference is visible to a caller that modifies the result. A plain request for a marked platform now returns a new list on each call, whereas today it returns the stored list. An unmarked platform still gets the stored instance, without a copy. The callers I know of assign the result to an IEnumerable of SupportInfoProperty, so they probably only read it, but it is worth checking that none casts it back to a list and changes it. The comment on the method has to describe this distinction.

A second consequence concerns several COMMON elements, or several documents loaded into one parser. The table keeps one list under COMMON, and the last one read wins. Today, a platform read between two of them keeps the earlier fields it copied. Afterwards, every marked platform uses the last COMMON. I accept that, because it follows directly from the order no longer mattering, and it matches what the special-tags path already does with that table. If there is no COMMON at all, a marked platform returns only its own fields, as it does now.

Several comments become false and have to change with the code. The one on m_supportCommonProperties says that platforms copy it at parse time, and the one inside the Platforms loop says that COMMON must come first. The remark about the while loop mentions a lambda in a Where call that no longer exists there. The summaries of both lookup overloads also need to say when common fields appear. On supportInfoProperties, I add that a marked platform's entry holds only its own fields.

A test should parse the same small document twice, once with COMMON before the marked platform and once after it, and expect A, B, C with special tags on and off. It should also pin an unmarked platform, which returns only its own fields in a plain request and gains the common ones with special tags. Further cases are FPGAMODUL with one and with both entries marked, and a marked platform whose name a later section reuses, which must not get common fields in a plain request. A last case should give a platform its own field named like a common one, and check that both survive.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Keys are element names exactly as written in the XML, and the default comparer is
         /// case-sensitive. GetSupportInfoProperties upper-cases its key before lookup, so an entry
-        /// is reachable through it only if its element name is upper-case.
+        /// is reachable through it only if its element name is upper-case. The entry of a platform
+        /// marked UseCommon holds only its own fields; the COMMON ones are added on lookup.
         /// </summary>
         private Dictionary<string, IEnumerable<SupportInfoProperty>> supportInfoProperties = new Dictionary<string, IEnumerable<SupportInfoProperty>>();
         /// <summary>
@@ -76,10 +77,16 @@
 
         /// <summary>
         /// Written only under the key "COMMON" in ParseNodes, so it holds at most one list.
-        /// UseCommon platforms copy it at parse time, and GetSupportInfoProperties prepends it when
-        /// special tags are requested.
+        /// GetSupportInfoProperties prepends it for UseCommon platforms and whenever special tags
+        /// are requested.
         /// </summary>
         private Dictionary<string, IEnumerable<SupportInfoProperty>> m_supportCommonProperties = new Dictionary<string, IEnumerable<SupportInfoProperty>>();
+        /// <summary>
+        /// The lists in supportInfoProperties that belong to platforms marked UseCommon. Lists are
+        /// compared by reference, so when a later section replaces the list stored under a name,
+        /// the new list is not marked.
+        /// </summary>
+        private HashSet<IEnumerable<SupportInfoProperty>> m_useCommonLists = new HashSet<IEnumerable<SupportInfoProperty>>();
         /// <summary>
         /// A support-info file next to the executable takes priority, and sXml is used only when
         /// that file does not exist. When the file exists but cannot be loaded or parsed, the
@@ -141,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same as the two-argument form with special tags off: COMMON fields are not prepended,
-        /// though the FPGAMODUL merge still applies.
+        /// Same as the two-argument form with special tags off: COMMON fields are prepended only
+        /// for platforms marked UseCommon, and the FPGAMODUL merge still applies.
         /// </summary>
         public IEnumerable<SupportInfoProperty> GetSupportInfoProperties(string key)
         {
@@ -152,8 +159,9 @@
 
         /// <summary>
         /// Returns null when the key is empty or, after upper-casing, not stored (for example
-        /// "rack" becomes "RACK"). The two merged cases return a new list. The plain path returns
-        /// the stored list itself, so a caller that changes it changes the table.
+        /// "rack" becomes "RACK"). COMMON fields appear at most once and always come first. Special
+        /// tags, FPGAMODUL and UseCommon platforms return a new list. The plain path returns the
+        /// stored list itself, so a caller that changes it changes the table.
         /// </summary>
         public IEnumerable<SupportInfoProperty> GetSupportInfoProperties(string key, bool bWithSpecialTags)
         {
@@ -170,37 +178,46 @@
             }
             if (bWithSpecialTags)
             {
-                // The "COMMON" fields come first, then the key's own fields. Platforms marked UseCommon are
-                // already merged at parse time and may list the common fields twice here.
-                var AllProperties = m_supportCommonProperties.Values.Concat(supportInfoProperties.Where(a => a.Key.Equals("COMMON") || a.Key.Equals(key)).Select(a => a.Value));
-                // Example: COMMON holds [A,B] and a UseCommon platform stored [A,B,C]; the result
-                // is [A,B,A,B,C].
-                List<SupportInfoProperty> newList = new List<SupportInfoProperty>();
-                foreach (var s in AllProperties)
-                {
-                    newList.AddRange(s);
-                }
-                return newList;
-            }
-            else
-            {
-                // The special case runs only when special tags are off. It merges the IOMODULE
-                // fields with FPGAMODUL's own. Their order follows the dictionary's enumeration,
-                // not the order of the two names in the Where clause; if IOMODULE is absent, the
-                // new list holds only FPGAMODUL's fields.
-                if (key == "FPGAMODUL")
-                {
-                    var AllProperties = supportInfoProperties.Where(a => a.Key.Equals("IOMODULE") || a.Key.Equals(key)).Select(a => a.Value);
-                    List<SupportInfoProperty> newList = new List<SupportInfoProperty>();
-                    foreach (var s in AllProperties)
-                    {
-                        newList.AddRange(s);
-                    }
-                    return newList;
-                }
+                // Example: COMMON holds [A,B] and the platform lists [C]; the result is [A,B,C],
+                // whether or not the platform is marked UseCommon.
+                return MergeSupportInfoProperties(true, "COMMON", key);
+            }
+            // This special case runs only when special tags are off. If IOMODULE is absent, the
+            // new list holds FPGAMODUL's fields without any from IOMODULE.
+            if (key == "FPGAMODUL")
+            {
+                return MergeSupportInfoProperties(false, "IOMODULE", key);
+            }
+            if (m_useCommonLists.Contains(supportInfoProperties[key]))
+            {
+                return MergeSupportInfoProperties(false, key);
             }
             // Returns the stored list instance without copying.
             return supportInfoProperties[key];
+        }
+
+        /// <summary>
+        /// The only place where COMMON fields are combined with others. They are added once, in
+        /// front, when bWithCommon is set or any of the selected lists is marked UseCommon. The
+        /// selected lists follow in the dictionary's enumeration order, not in the order of keys,
+        /// and keys that are not stored are skipped.
+        /// </summary>
+        private List<SupportInfoProperty> MergeSupportInfoProperties(bool bWithCommon, params string[] keys)
+        {
+            var ownLists = supportInfoProperties.Where(a => keys.Contains(a.Key)).Select(a => a.Value).ToList();
+            List<SupportInfoProperty> newList = new List<SupportInfoProperty>();
+            if (bWithCommon || ownLists.Any(a => m_useCommonLists.Contains(a)))
+            {
+                foreach (var common in m_supportCommonProperties.Values)
+                {
+                    newList.AddRange(common);
+                }
+            }
+            foreach (var own in ownLists)
+            {
+                newList.AddRange(own);
+            }
+            return newList;
         }
 
 
@@ -375,15 +392,13 @@
             propNode = SearchXMLNode(@"Platforms", doc.DocumentElement);
             if (propNode != null)
             {
-                // A while loop is used so the platform node is available after each iteration's
-                // body and to the lambda at the Where call inside it.
                 XmlNode platformsNode = propNode.FirstChild;
                 while (platformsNode != null)
                 {
                     IEnumerable<SupportInfoProperty> props = GetSupportProperties(platformsNode);
-                    // "COMMON" goes to a separate table that GetSupportInfoProperties reads only with special tags.
-                    // It only feeds platforms marked UseCommon that come after it in the XML, so
-                    // "COMMON" must come before them in the document.
+                    // "COMMON" goes to a separate table that GetSupportInfoProperties reads on
+                    // lookup, so it may stand before or after the platforms marked UseCommon. If
+                    // it occurs more than once, the last one applies to all of them.
                     if (props != null&&platformsNode.Name.Equals("COMMON"))
                     {
                         m_supportCommonProperties[platformsNode.Name] = props;
@@ -404,24 +419,9 @@
                         }
                         if (bUseCommon)
                         {
-                            // Example: COMMON held [A,B] and this platform lists [C]; the stored
-                            // result is [A,B,C]. A COMMON element that comes later in the document
-                            // leaves this list unchanged.
-                            List<SupportInfoProperty> resultList = new List<SupportInfoProperty>();
-
-                            foreach (var item in m_supportCommonProperties)
-                            {
-                                resultList.AddRange(item.Value);
-                            }
-                            // This matches only the entry written at the top of this branch, so it
-                            // yields the platform's own fields.
-                            var allProperties = supportInfoProperties.Where(a => a.Key.Equals(platformsNode.Name)).Select(a => a.Value);
-                            foreach (var properties in allProperties)
-                            {
-                                resultList.AddRange(properties);
-                            }
-                            supportInfoProperties[platformsNode.Name] = null;
-                            supportInfoProperties[platformsNode.Name] = resultList;
+                            // Only the mark is kept here. Example: COMMON holds [A,B] and this
+                            // platform lists [C]; [C] is stored, and a lookup returns [A,B,C].
+                            m_useCommonLists.Add(props);
                         }
                     }
 
